The tests that need a client database each create the full SQLite schema and store the calendar year 2024 again before their first real step. The starting state is always the same, so this repeated setup is wasted time that grows with every test added. Preparing a client database should cost the full schema creation only once per test run. Each test must still get its own file in its own folder, with the 2024 year present and nothing left over from another test. That separation should itself be covered by a test, and all existing checks stay as they are.

MandantDatenbank is the setup step on the hot path of this test class. Every call opens an AOMandantRepositoryCore on a new file, runs DatabaseCreate, opens an AOMandantLohnContextCore, inserts the AMAMOLOKalenderjahr row for 2024 and saves. Its summary says that every wage type, run and period in the tests carries that year, so the helper is the common entry for the client-side tests.

The result never varies. The helper takes no argument and always stores the same year with the same label, so each call repeats identical work to reach an identical state. The expensive part is probably DatabaseCreate, because it has to issue the statements for every table of the client model, while the single row is cheap. I have no measurement for this; it follows from what the two steps do.

I keep the finished database as a byte array in a static field and write those bytes to a new file for each caller. The field has to be static because xUnit builds a new instance of the class per test, so an instance field would be empty every time. The build code itself stays as it is and moves behind a helper that returns the file content, so DatabaseCreate and the year insert still run for real once in each test run.

The obvious alternative is to share one database file among the tests. I reject it because the tests write to their database, and leftovers from one would change the counts in another. A class fixture holding a template file would work too, but it needs its own folder and its own cleanup, and it is constructed before the test constructor has set AALGlobal.GLDatenbankSystem to SQLite. Building on first demand inside a test avoids that, since the setting is already in place by then.

Copying a SQLite file has one trap. Entity Framework Core's SQLite provider puts databases it creates into write-ahead logging, so fresh content can sit in a side file ending in -wal while the main file lags behind. Microsoft.Data.Sqlite also pools connections, so disposing the context does not close the file. I therefore clear the pools before reading, which closes the last connection and lets SQLite fold the log into the main file. An assertion that no -wal file remains makes an incomplete template fail at once with a clear place, rather than later as a missing table or year.

Take two calls in one run. Under the present lines that means two runs of DatabaseCreate, two inserts of 2024 and two saves. Under the new lines the first call does this once, in MandantVorlage.sqlite, and then writes Mandant.sqlite from the bytes; the second call only writes a file. The very first caller pays slightly more than today, because it builds the template and also writes its own copy, and every later caller pays only for the write.

For a caller, the returned value is the same as before: ConnectionString("Mandant") still yields the path to Mandant.sqlite in that test's folder. I add an optional name with "Mandant" as its default, so existing calls compile and behave as they do now, and a test can ask for a second database beside the first. The template file lies in the folder of the test that builds it, so it needs no separate cleanup; after that only the bytes in memory matter.

If the build throws, the static field stays null and the next test tries again in its own new folder, which matches today's behaviour where each test fails on its own setup. I add no lock, because xUnit runs the tests of one class one after another. One small difference is that any creation stamp on the 2024 row now comes from the single build and is equal in all copies. The tests probably never read that stamp, since the year row only serves as a parent for other rows.

The new test pins down the separation. It takes a database, stores wage type 1000 in it, and only then takes a second one under another name. CheckExist for 2024 must give 0 in the second, which shows that the write has not reached the template. Inserting wage type 1000 there must succeed and give 1, which shows that the copy has its tables and is writable. Reading the first database again must still give 1, so the second insert has not crossed over either.

The comment at the top of the file says that each test builds its database through DatabaseCreate, which is no longer exact for the client database, so I adjust it. The summary of MandantDatenbank changes for the same reason. The MariaDB test is a separate matter: a byte copy of a file means nothing to a server, so the template applies to SQLite only and the header says so.

@@ -1,6 +1,7 @@
 /*
- * Integration tests for the GalneLor.Datenbank layer against real database files. Each test builds
- * a database through a repository's DatabaseCreate, writes rows through the static DB classes or a
+ * Integration tests for the GalneLor.Datenbank layer against real database files. Each test starts
+ * from a database made by a repository's DatabaseCreate (the SQLite client database is made once
+ * per run and then copied for each test), writes rows through the static DB classes or a
  * repository Insert, and calls SaveChanges. It then reads the rows back through a fresh context,
  * so the values come from the database and not from a change tracker. The class switches the
  * static AALGlobal.GLDatenbankSystem to SQLite in its constructor and restores it in Dispose. The
@@ -32,6 +33,12 @@
         /// the other tests in the AALGlobal collection.
         /// </summary>
         private readonly string mAltesDatenbankSystem;
+        /// <summary>
+        /// The file content of a client database holding only the year 2024, built by the first test
+        /// that needs one. It is static because xUnit builds a new instance for each test; the tests
+        /// of one class run one after another, so it needs no lock.
+        /// </summary>
+        private static byte[] mMandantVorlage;
 
         /// <summary>
         /// The collection attribute keeps these tests from running in parallel with others in the
@@ -164,13 +171,29 @@
             }
         }
         /// <summary>
-        /// Builds a client database holding the calendar year 2024 and returns its connection
-        /// string. Every wage type, run and period in the tests below carries the year 2024, so the
-        /// year row is stored first.
-        /// </summary>
-        private string MandantDatenbank()
-        {
-            string lCS = ConnectionString("Mandant");
+        /// Puts a client database of its own into the test folder under the given name and returns
+        /// its connection string. It is a copy of the template, so the schema is created only once
+        /// per test run.
+        /// </summary>
+        private string MandantDatenbank(string pName = "Mandant")
+        {
+            if (mMandantVorlage == null)
+            {
+                mMandantVorlage = MandantVorlageErstellen();
+            }
+            string lCS = ConnectionString(pName);
+            File.WriteAllBytes(new SqliteConnectionStringBuilder(lCS).DataSource, mMandantVorlage);
+            return lCS;
+        }
+
+        /// <summary>
+        /// Builds a client database holding the calendar year 2024 and returns the content of its
+        /// file. Every wage type, run and period in the tests below carries the year 2024, so the
+        /// year row is part of the template.
+        /// </summary>
+        private byte[] MandantVorlageErstellen()
+        {
+            string lCS = ConnectionString("MandantVorlage");
             using (AOMandantRepositoryCore lRepository = new AOMandantRepositoryCore(lCS))
             {
                 lRepository.DatabaseCreate();
@@ -182,7 +205,13 @@
                 new AOMandantRepositoryCore(lContext).Insert(new AMAMOLOKalenderjahr { AMAKJJahr = 2024, AMAKJBezeichnung = "2024" });
                 lContext.SaveChanges();
             }
-            return lCS;
+            // Fresh content may still sit in the write-ahead log beside the file. Closing the pooled
+            // connections moves it into the main file and removes the log; a log that remains would
+            // mean an incomplete template.
+            SqliteConnection.ClearAllPools();
+            string lDatei = new SqliteConnectionStringBuilder(lCS).DataSource;
+            Assert.False(File.Exists(lDatei + "-wal"));
+            return File.ReadAllBytes(lDatei);
         }
 
         /// <summary>
@@ -199,6 +228,33 @@
                 AMALALohnartTyp = (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Bruttolohn,
                 AMALABerechnungsTyp = (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.FixerBetrag,
             };
+        }
+
+        [Fact]
+        public void MandantDatenbank_JederAufruf_LiefertEigeneUnberuehrteDatenbank()
+        {
+            string lErste = MandantDatenbank();
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(lErste))
+            {
+                AMADBLOLohnart.Insert(lContext, Lohnart(1000, "Monatslohn"));
+                lContext.SaveChanges();
+            }
+
+            // Taken only after the first one was written to, so a write that reached the template
+            // would show up here.
+            string lZweite = MandantDatenbank("MandantZweite");
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(lZweite))
+            {
+                Assert.Equal(0, AMADBLOLohnart.CheckExist(lContext, 2024));
+                AMADBLOLohnart.Insert(lContext, Lohnart(1000, "Monatslohn"));
+                lContext.SaveChanges();
+                Assert.Equal(1, AMADBLOLohnart.CheckExist(lContext, 2024));
+            }
+
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(lErste))
+            {
+                Assert.Equal(1, AMADBLOLohnart.CheckExist(lContext, 2024));
+            }
         }
 
         [Fact]
